A floating object jumps to a different height when it first appears, and again when it leaves top mode, because its bob ignores the time it has not been bobbing. It should start from its original height and resume smoothly from where it stopped.

The height is written as m_OriginalY plus Mathf.Sin(Time.time) times m_FloatStrength. Time.time is the clock of the whole game, so the offset depends on how long the game has been running, not on how long this object has been floating. Nothing ties the first written height to the starting one. The same applies after any pause in bobbing: the global clock keeps going while the position is not being written. Top mode is probably the usual pause, since CardRenderer and CrateBoxRenderer both switch it through ChangeMode.

With strength 1, an object whose first floating frame comes at Time.time 11 gets sin(11), about -1, so it drops almost a full unit at once. If it pauses at the top of its swing, offset 1, and resumes about 3.14 seconds later, the present line puts it near -1, a jump of two units. With a phase of its own, a first frame with a deltaTime of 0.01 gives an offset of about 0.01, and the resumed object continues from about 1.

I keep that phase in the component and advance it by Time.deltaTime only where the height is written. Storing a start time instead would fix the first jump but not the second, unless every pause were also measured and subtracted. Easing towards the global sine would hide the jump rather than remove it, and would need another tuning value. The phase still moves one radian per second, so period and strength stay as they are, and wrapping it at two pi keeps the float small without a visible seam, because sine has the same value there.

One difference will be noticeable: objects that begin floating at different moments no longer bob in unison, since each follows its own phase. That follows from starting every object at its own height. A test should pin down that the first floating frame stays close to m_OriginalY however late it comes, that leaving top mode continues from the last height within one frame's movement, and that x and z are still kept.

@@ -24,6 +24,9 @@
         bool m_NoTop;
         float m_OriginalY;
         float m_TopRotationSmooth = 10;
+        // Phase of the bob in radians, from 0 to 2 pi. It advances only while the object is
+        // bobbing, so the motion starts at the original height and resumes where it stopped.
+        float m_FloatPhase;
 
         public bool noTop
         {
@@ -56,10 +59,14 @@
                 }
                 if (m_Floating)
                 {
-                    // Height is the original Y plus sin(time) times the strength: with strength 1
+                    // The phase grows by one radian per second and wraps after a full swing.
+                    m_FloatPhase = Mathf.Repeat(m_FloatPhase + Time.deltaTime, Mathf.PI * 2);
+
+                    // Height is the original Y plus sin(phase) times the strength: with strength 1
                     // it swings one unit below and above the start about every 6.28 seconds; x and
                     // z are kept.
-                    transform.position = new Vector3(transform.position.x, m_OriginalY + (Mathf.Sin(Time.time) * m_FloatStrength), transform.position.z);
+                    float offset = Mathf.Sin(m_FloatPhase) * m_FloatStrength;
+                    transform.position = new Vector3(transform.position.x, m_OriginalY + offset, transform.position.z);
                 }
             }
         }
